When a user script fails to compile, the error's line counts from the top of the generated program, and nothing tells callers where the user's part begins. Let callers find out which line of the last built text the user script starts on, without altering that text.

The user script is placed in the generated program after a blank line and a comment saying that error messages refer to line numbers starting after a position directive. No such directive is written between that comment and the script. A compiler therefore numbers the script's lines from the top of the whole text, and the only thing a caller can get back is that text, through GetScript. To turn a compiler line into a script line, it would have to search the text for the marker comment, which ties it to the wording of a message.

One remedy would be to write a real position directive ahead of the script. That changes the generated source and the line numbers every compile reports, and whatever handles errors downstream probably depends on today's numbering, which would have to be checked first. Exposing the starting line leaves the text exactly as it is. The script engine calls BuildScript and then GetScript, and both keep their signatures and results, so it can pick up the new UserScriptFirstLine property whenever it wants to.

The number is best taken at the moment just before the script is appended, when the builder holds everything that precedes it, including the marker comment. Counting the newline characters and starting from one gives the line on which the script's first character lands. Counting only '\n' treats "\r\n" as one break and also handles a bare "\n", so mixed line endings do not skew it. Suppose twelve breaks precede the script: today a caller sees an error on line 15 and nothing else, while the property gives 13, and 15 - 13 + 1 is line 3 of the script. An empty script still gets a number, that of the empty line appended for it.

Before any build the property is 0, which cannot be mistaken for a real one-based line. Each build sets it again. A test should split the result of GetScript on '\n' and check that the element at UserScriptFirstLine - 1 is the script's first line, then build a second time with another script and check the same thing. It should also pin the 0 on a new instance. The price is one extra pass over the text ahead of the script on each build, which is negligible beside compiling it.

@@ -43,6 +43,13 @@
             AddUserScript(script);
             AddGlobalScript(globalScript);
         }
+
+        /// <summary>
+        /// One-based line of the last built text on which the user script starts, or 0 before the
+        /// first build. An error on line n of the program is on line n - UserScriptFirstLine + 1
+        /// of the user script.
+        /// </summary>
+        public int UserScriptFirstLine { get; private set; }
 
         public string GetScript()
         {
@@ -142,6 +149,16 @@
         {
             m_StringBuilder.AppendLine();
             m_StringBuilder.AppendLine("//-- Start of user script. Error messages refer to line numbers starting from line after position directive!");
+            // The script is appended next, so it starts on the line after all breaks written so
+            // far. Counting '\n' alone covers both "\r\n" and bare "\n" breaks.
+            int firstLine = 1;
+            foreach (char c in m_StringBuilder.ToString())
+            {
+                if (c == '\n')
+                    firstLine++;
+            }
+            UserScriptFirstLine = firstLine;
+
             m_StringBuilder.AppendLine(script);
             m_StringBuilder.AppendLine("//-- End of user script");
         }
